Sharing a file through the share sheet can fail in the receiving app. The copy we hand over is deleted as soon as the share sheet reports back, which can be before the chosen app has read it, as with a mail app that loads attachments only on sending. Sharing two files with the same name in quick succession also makes the shares overwrite or delete each other's copy.

A shared copy should stay readable for about a day, independent of other shares, and copies must not pile up in the cache. Deleting the source on request should keep working as now.

OpenShareSheet copies the source into the share folder of the cache directory, hands out a content URI for that copy, and starts a chooser with a callback. The callback runs File.Delete(sharedPath) unconditionally. That assumes the callback means the receiving app is finished with the file. For a send intent it does not: the result reaches us when the chooser or the app behind it returns, and if the app runs in its own task or uploads in the background that can be almost at once. The URI and its read grant may still be valid while the file behind them is gone.

The second fault has a different root. The path depends only on fileName, so every share of report.pdf uses share/report.pdf. Suppose one report.pdf goes to a mail app and a different report.pdf is shared a moment later. The second File.Copy has overwrite set to true, so the mail app may read the second document through the first URI. Whichever callback fires first then deletes the file that both shares point at.

Delaying the deletion in the callback by a few seconds or minutes would only move the race, since nothing here tells us when the reader is done, and a pending timer is lost if the process dies. Deleting the copy on the next share regardless of age brings the problem back for two shares in a row. What fits is to stop treating the callback as the end of the copy's life, keep each copy for a fixed period, and let a later share clear out the expired ones. One day is a judgement: long enough for a queued message or slow upload, short enough for a cache.

To keep shares apart, each one gets a subfolder named by a new GUID, with the file inside it under its original name. For report.pdf the path changes from share/report.pdf to share/, 32 hexadecimal characters, then /report.pdf. Putting the GUID in a folder rather than in the file name matters because the receiving app normally shows the last path segment as the attachment name. The provider's path configuration probably covers the share folder or the whole cache, and either includes subfolders, but that has to be checked before release.

The clean-up needs a reliable age. File.Copy can carry the source's modification time over to the copy, so a document last edited a month ago could look a month old the moment it is shared. The subfolder's own write time is set when the copy is created in it, so that is what I compare. With a one-day lifetime, a folder written 30 hours ago is deleted on the next share and one written two hours ago is kept.

Clean-up is housekeeping and must not cost the user a share. If a folder cannot be removed, an IOException or UnauthorizedAccessException is swallowed for that folder and the loop goes on; the next share tries again. The very first share has no share folder yet, so the method returns early in that case. Running it before the copy also frees space when storage is tight.

The deleteAfterSharing branch stays in the callback with the same condition. It is harmless there, because the receiving app reads our copy and never the source. What a caller could notice is that a copy now remains in the cache after sharing, even with deleteAfterSharing set, until the first share made after it has expired or until the system clears the cache. I accept that, since removing it early is the fault itself. The comments describing overwriting and deletion have to change with the behaviour.

A test should pin down that the copy still exists after the callback has run, with deleteAfterSharing both true and false, and that the source is gone only when it is true. Two shares named report.pdf with different contents should each keep their own bytes. For the clean-up, a subfolder with its write time set back two days should vanish on the next share, while a fresh subfolder holding a file with an old modification time should survive.

@@ -29,7 +29,14 @@
 {
     public class AppUtils_Android : IAppUtils
     {
+        // How long a shared copy is kept, because the chosen app may read it well after the share
+        // sheet has closed.
+        private static readonly TimeSpan SharedFileLifetime = TimeSpan.FromDays(1);
+
         private static float Density => Application.Context.Resources.DisplayMetrics.Density;
+
+        // Every share puts its copy in a subfolder of its own in here.
+        private static string ShareFolder => System.IO.Path.Combine(Application.Context.CacheDir.Path, "share");
 
         public bool IsInternetAvailable()
         {
@@ -83,11 +90,13 @@
         public void OpenShareSheet(string fileName, string localFilePath, bool deleteAfterSharing)
         {
             var activity = (ExtentedFormsAppCompatActivity)CrossCurrentActivity.Current.Activity;
-            // The file is copied under a share folder in the cache directory, overwriting any
-            // earlier copy, and exposed through the FileProvider whose authority is the package
-            // name plus .fileprovider. The clip data and read-grant flag let the chosen app open
-            // the URI.
-            var sharedPath = System.IO.Path.Combine(Application.Context.CacheDir.Path, "share", fileName);
+            DeleteStaleSharedFiles();
+
+            // The file is copied under a share folder in the cache directory, into a new subfolder
+            // so that shares with the same file name stay apart, and exposed through the
+            // FileProvider whose authority is the package name plus .fileprovider. The clip data
+            // and read-grant flag let the chosen app open the URI.
+            var sharedPath = System.IO.Path.Combine(ShareFolder, Guid.NewGuid().ToString("N"), fileName);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sharedPath));
             File.Copy(localFilePath, sharedPath, true);
 
@@ -98,14 +107,37 @@
             intent.SetClipData(ClipData.NewRawUri(fileName, uri));
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-            // The callback given to StartActivity deletes the shared copy, and the source file too
-            // when deleteAfterSharing is set.
+            // The callback given to StartActivity deletes the source file when deleteAfterSharing
+            // is set. It can run before the chosen app has read the shared copy, so that copy is
+            // left for a later share to clean up.
             activity.StartActivity(Intent.CreateChooser(intent, fileName), (requestCode, resultCode, data) =>
             {
-                File.Delete(sharedPath);
                 if (deleteAfterSharing)
                     File.Delete(localFilePath);
             });
+        }
+
+        private static void DeleteStaleSharedFiles()
+        {
+            if (!Directory.Exists(ShareFolder))
+                return;
+
+            // The subfolder's time is compared, because a copied file can keep the time of its source.
+            var oldestKept = DateTime.UtcNow - SharedFileLifetime;
+            foreach (var folder in Directory.GetDirectories(ShareFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) >= oldestKept)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed clean-up must not stop the share; the next one tries again.
+                }
+            }
         }
 
         public void PerformHapticFeedback()
